The Program test fixture never notices when the service fails to start. It throws away the host's task and polls the web API, and after about ten seconds it lets the tests run anyway. The real start-up error is lost, and every test in the collection then fails on a refused connection or a null `Service.Running`. One probe that hangs can also stall the whole wait for the client's full timeout. Start-up should fail straight away when the host faults, stops or never answers, and the failure should carry the host's own exception.

The fixture's constructor starts the host with `RunDefaultConfiguredInstanceAsync<Service>` and discards the returned task with `_ =`. It then runs `for (int i = 0; i < 200 && !Answers(); i++) Thread.Sleep(50);`. The comment on that loop says it outright: once the tries are used up, the tests start anyway. Nothing after the loop checks whether the API ever answered. Nothing looks at the host's task either, so an exception thrown while the host builds or binds its ports has nowhere to go. That task only ends when the host stops, so if it has ended during start-up, something went wrong.

Take a host that throws at once, for example because the storage configuration is rejected or a port is already taken. Today `Answers` returns false 200 times, the loop sleeps about ten seconds, and the constructor returns normally. xUnit then runs every class in the "Program" collection against nothing. The tests that call `Get` or `Send` fail with an `HttpRequestException` from a refused connection. The tests that reach into `ProgramFixture.Service.Running.DeviceManager` fail with a NullReferenceException, because the host never constructed the service. None of these failures names the real cause, which sits unobserved in the discarded task.

`Answers` has a second weakness. It calls `Http.GetAsync("setting").Result` with no limit of its own, so it waits as long as the client's default timeout allows. A host that accepts the TCP connection but is still wiring up its pipeline could hold one probe far beyond the ten seconds the comment promises. It also never disposes the responses it probes with.

My fix has four parts. I keep the host's task in a field, `prvHost`, named in the `prv` style DatabaseTransferTests uses for its own field. The polling loop stops as soon as that task has completed, and it remembers whether a probe succeeded. If the host never came up, the constructor throws an exception built from the task's state. I use `Task` as the field type. The method's result is probably a `Task` or `Task<T>`, and it is only ever discarded, so either assigns to `Task` without changes elsewhere.

The exception comes from a small helper that looks at the task. If `prvHost.IsFaulted`, it returns an InvalidOperationException whose inner exception is `prvHost.Exception.GetBaseException()`. That unwraps the AggregateException, so xUnit shows the host's own error as the cause. If the task completed without faulting, which covers cancellation and a normal return, the host stopped before it answered, and the message says so. If the task is still running, the API simply never answered in time, and a TimeoutException naming `Http.BaseAddress` fits best. Because a fixture constructor that throws fails every test in the collection with that exception, the one real cause gets reported once per test.

I considered awaiting the host task with a timeout in place of polling. That doesn't work here, because the task is the host's whole lifetime and never completes while the service runs. Polling stays the right way to learn that the host is up, and the task is only useful as a sign of failure. I also considered a per-test check that asserts the host is up. That would spread the same check across classes the fixture exists to serve, and it would still lose the exception.

For the probe, I give each try its own CancellationTokenSource of one second and pass its token to `GetAsync`. A cancelled request surfaces from `.Result` as a TaskCanceledException inside an AggregateException, so the existing `catch (AggregateException)` already treats it as "not answering yet". I fix the comment there to say so. I also wrap the response in `using`. A refused connection still fails at once, so the normal wait stays near 200 × 50 ms, about ten seconds. In the worst case each try can now take about a second plus the sleep. I rewrite the loop's comment to say exactly that instead of claiming a flat ten seconds.

Once the API answers, one more condition can still break every test. Tests read `Service.Running`, and it is set only if the host built this subclass. If the host answers but `Running` is still null, the default configuration probably picked another service type. I throw an InvalidOperationException that says so before any test runs. The comment in `Service`'s constructor and the file header both describe how start-up works, so I bring them in line with the new behaviour.

Edge cases. If the host faults only after the API has answered, the loop has already broken out with `up` true, and the fixture behaves as today. The check is about start-up only. If the task completes between two probes, the loop condition sees `IsCompleted` before the next try and stops without waiting out the remaining iterations. A slow but healthy host is unaffected: the loop still makes up to 200 tries, and the first successful answer ends it as before. The callers need nothing new. `Http`, `Get`, `Send`, `Terminals` and `Service.Running` keep their names and meaning, and `ProgramCollection` stays as it is.

Two examples. With a healthy host that answers on its fifth probe, both versions return after about four sleeps, and the tests run. With a host whose task faults on start, the current code waits out all 200 tries, and each test then fails with a refused connection. The new code sees the completed task within a try or two and throws "The host failed while starting." with the host's exception inside. A test that pins this down would start the fixture against a port that is already bound. It should check that construction throws and that the inner exception comes from the host, not from HttpClient.

@@ -1,8 +1,10 @@
 /*
  * Hosts one running program for the Program test collection and gives the tests HTTP helpers. The
  * constructor loads the storage plug-in, points it at a fresh database file, starts the service
- * without awaiting it and polls until the web API answers. The Service subclass stores the
- * instance the host creates in Running, so tests can reach its device manager and timer.
+ * without awaiting it and polls until the web API answers. If the host faults, stops or never
+ * answers, the constructor throws, so the tests fail with the host's own error instead of running
+ * against nothing. The Service subclass stores the instance the host creates in Running, so tests
+ * can reach its device manager and timer.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,6 +32,12 @@
     public static readonly Uri Terminals = new Uri("ws://127.0.0.1:5050/");
     public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5080/") };
 
+    /// <summary>
+    /// The host's task. It only completes when the host stops, so a task that has completed during
+    /// start-up means the host failed or quit before the tests could use it.
+    /// </summary>
+    private readonly Task prvHost;
+
     public ProgramFixture()
     {
         var plugIns = new Management<IStorageData>();
@@ -37,25 +45,53 @@
         // one storage plug-in.
         plugIns.Load().Wait();
         plugIns.Items.Single().Create().Configuration("Data Source=" + Path.Combine(Path.GetTempPath(), $"program-{Guid.NewGuid():N}.db"));
-        // The host's task is discarded and never awaited, so the constructor can only tell the
-        // host is up by polling.
-        _ = DeviceManagementBackgroundService.RunDefaultConfiguredInstanceAsync<Service>("Timmy Server", []);
-        // Up to 200 tries, 50 ms apart (about ten seconds); after that the tests start anyway.
-        for (int i = 0; i < 200 && !Answers(); i++) Thread.Sleep(50);
+        // The host's task is kept but never awaited, since it runs as long as the host does; the
+        // constructor tells the host is up by polling, and gives up as soon as the task ends.
+        prvHost = DeviceManagementBackgroundService.RunDefaultConfiguredInstanceAsync<Service>("Timmy Server", []);
+        // Up to 200 tries, 50 ms apart. A refused connection fails at once, which makes about ten
+        // seconds; a try that gets no answer waits up to one second before it counts as failed.
+        bool up = false;
+        for (int i = 0; i < 200 && !prvHost.IsCompleted; i++)
+        {
+            up = Answers();
+            if (up) break;
+            Thread.Sleep(50);
+        }
+        if (!up) throw StartupFailure();
+        // The tests reach the service through Running, which only the Service subclass sets.
+        if (Service.Running == null)
+            throw new InvalidOperationException("The host answers, but it did not create the test's Service class.");
     }
 
     private bool Answers()
     {
         try
         {
-            // Result wraps a refused connection in an AggregateException, which counts as not
-            // answering yet.
-            return Http.GetAsync("setting").Result.IsSuccessStatusCode;
+            // Each try waits one second at most, so a host that accepts the connection but does
+            // not answer can't hold up start-up for the client's default timeout.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            using var response = Http.GetAsync("setting", timeout.Token).Result;
+            return response.IsSuccessStatusCode;
         }
         catch (AggregateException)
         {
+            // Result wraps a refused connection, and a try that ran out of time, in an
+            // AggregateException; both count as not answering yet.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Describes why the host never answered: its own exception if it faulted, a stop if it ended,
+    /// otherwise a timeout.
+    /// </summary>
+    private Exception StartupFailure()
+    {
+        if (prvHost.IsFaulted)
+            return new InvalidOperationException("The host failed while starting.", prvHost.Exception.GetBaseException());
+        if (prvHost.IsCompleted)
+            return new InvalidOperationException("The host stopped before its web API answered.");
+        return new TimeoutException($"The web API at {Http.BaseAddress} did not answer while the host was starting.");
     }
 
     public async Task<JsonNode> Get(string path, HttpStatusCode expected = HttpStatusCode.OK)
@@ -90,7 +126,7 @@
             : base(serviceProvider, loggerBase, discovery, webApiSettings, serviceConfig)
         {
             // The host constructs the service, so the constructor is the point where the tests
-            // learn of the instance.
+            // learn of the instance. The fixture checks that this has happened before any test runs.
             Running = this;
         }
     }
